The duel tests never check what happens when a game server is reachable but no other player is searching. The fallback test only uses a closed port. A scripted opponent should be able to log in without searching, so this case gets its own test.

The only fallback test today, SearchFallsBackToTheComputerAndCancelStopsIt, points ServerPort at a port where nothing listens. The search then fails at the connection itself, and that is the only route to the computer opponent that the tests exercise. The more common route is a server that is up and accepts the login but has nobody else in the queue. No test covers that path. The Peer helper cannot set it up either, because its constructor always sends "Login|peer|Bora|2" and then "SearchNewMatch". Every Peer joins the queue at once and gets matched with the game.

The fix is a second constructor parameter, search, defaulting to true. When it is false the Peer skips the SearchNewMatch line. The existing calls, new Peer(server.Port), keep exactly their current behaviour, so the two online tests stay as they are. I prefer this to a separate login-only helper or a public Login method. The constructor already bundles connect, login and search, and the doc comment says so. Making the search optional keeps that one entry point and needs only its comment updated.

The new test starts a GameServer and builds new Peer(server.Port, false). The server then has two logged-in clients, and only the game sends SearchNewMatch. It copies the existing fallback test's setup: Host.Editor = true, the server's port, and Tickets = 3. The fallback probably depends on Host.Editor as well. The test checks that the waiting dialog opens and waits with Until for the fallback. It does not use a fixed wait, because the 3.1 s timing is only pinned for the closed-port case.

With search = true the Peer is matched at once, as OnlineDuelMatchesReadiesAndRematches already expects with "Matched|1|Right|…". With search = false the game finds no opponent. The test should then end in scene "Level" + AIOnlineData.Level with GameManager.isOnlineWithAI true, and the count should drop from 3 to 2, the same single ticket the closed-port fallback spends. The Peer variable must stay alive for the whole test so its login is still open while the game searches. The server is stopped at the end, as OnlineDuelExitReachesTheOtherSide does.

@@ -241,6 +241,25 @@
         server.Stop();
     }
 
+    [Fact]
+    public void OnlineSearchWithNobodyElseSearchingFallsBackToTheComputer()
+    {
+        // The server is up and the Peer is logged in, but the Peer never searches, so the game has
+        // nobody to be matched with and its search ends in the computer fallback.
+        GameServer server = new GameServer(0, 1, 1f);
+        Peer peer = new Peer(server.Port, false);
+        Scenes.Start("Level1");
+        Host.Editor = true;
+        GameSettings.instance.ServerPort = server.Port;
+        Tickets = 3;
+        Do("click MP_SearchNewMatch");
+        Assert.True(Gm.WaitingDialog.activeSelf);
+        Until(() => GameManager.isOnlineWithAI && Scene == "Level" + AIOnlineData.Level);
+        // The fallback spends one ticket, as it does when no server listens.
+        Assert.Equal(2, Tickets);
+        server.Stop();
+    }
+
     /// <summary>
     /// Tickets = 1 is the base the victory test counts from (1 to 3).
     /// </summary>
@@ -274,10 +293,10 @@
         readonly StreamWriter writer;
 
         /// <summary>
-        /// Logs in as "peer" with nick "Bora" and searches at once, so building a Peer is enough to
-        /// enter the queue.
+        /// Logs in as "peer" with nick "Bora" and, unless search is false, searches at once, so
+        /// building a Peer is enough to enter the queue. With search false it only logs in.
         /// </summary>
-        public Peer(int port)
+        public Peer(int port, bool search = true)
         {
             TcpClient client = new TcpClient("localhost", port);
             // A read that waits longer than 5 s throws instead of blocking the test forever.
@@ -286,7 +305,10 @@
             // AutoFlush sends each line at once, and "\n" ends it with a bare line feed.
             writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
             Send("Login|peer|Bora|2");
-            Send("SearchNewMatch");
+            if (search)
+            {
+                Send("SearchNewMatch");
+            }
         }
 
         public void Send(string line)
